The dialog's four navigation steps are written out in full twice, once for run time and once for design mode, and so is the choice of the starting step. A comment even warns that any change to the step list has to be made in both methods. The Test screen model is likewise prepared separately in each group of connection states. Please state each of these rules once, so the designer and the running dialog cannot drift apart. Steps, order, labels, starting step and the screen models created for each state must stay exactly as they are.

The weakness is in the two initialisation methods. InitializeRunTimeFields and InitializeDesignFields each build a DelegateCommand, wrap it in a NavigationItem, add it to NavigationObjects, and repeat that for Connection, Start, Selection and Test. Both then finish with the same test on the window state to pick the current step. The only real difference between them is where the labels come from: GetString with RunTimeStringIDs in one, Item2 of the DesignTimeStringIDs tuples in the other, each after its own AddStrings call.

The code admits the cost itself. The summary on the design method says that any change to the step list must be made in both methods. Nothing enforces that. If someone adds a step or swaps two in the run-time method only, everything still compiles, and the designer simply shows a different dialog from the one that runs. The starting step is chosen by position, so a reordering in one method could also make that method open on the wrong step.

I want each mode to supply labels and nothing more. Each method registers its strings and hands four ObjectName values to one shared AddNavigationSteps, which owns the order. That method calls a small AddNavigationStep per label, which builds the command and the item. A GetString result can be passed as an ObjectName, because the NavigationItem constructor already takes both kinds of label in the same position and GetNavigationHeader, a method of this class, returns GetString results as ObjectName.

I considered having each mode call the single-step helper four times, without the method in between. That removes the repeated command construction, but the order would still be written twice, which is the very thing the comment warns about. With four named parameters the order lives in one body. The price is that four arguments share a type, so a call could mix them up. Naming each parameter after its step and laying the arguments out one per line keeps such a slip easy to spot in review.

A loop over the fields of the two nested ID classes would be shorter still, but it would need reflection and would depend on the order in which fields come back. It would also need a way to leave out entries that are not steps. For four fixed steps, plain calls are clearer and safer.

Each step must keep its own command. The present code assigns a fresh DelegateCommand to navigationCommand before every item, and although the four are identical in behaviour, sharing one instance would be a change that this cleanup has no need to make. Creating the command inside the single-step helper preserves one per item, with the same empty action, the same predicate returning false and the same three null arguments.

The starting step is the second duplicated rule. The constructor already holds the window state, so it can choose the label source, let that method fill the list, and then call SelectInitialNavigationStep once. The early return for design mode has to go, since the selection must now run for both modes. An if with an else expresses that directly, and the run-time lookups still never execute in design mode. The two initialisation methods no longer need the window state, so they lose that parameter; both are private, so no caller outside the class is affected.

Take TestModeConnected as an example. Today the run-time method adds four items and then assigns NavigationObjects[1], which is Start, and the design method does the same with its own labels. Afterwards the constructor fills the list through whichever method applies, and SelectInitialNavigationStep assigns NavigationObjects[1], again Start. For any other window state both versions assign NavigationObjects[0], which is Connection. The index comment moves next to the code that fixes the order, so the numbers and their meaning stay close together.

One ordering detail does shift. Today each run-time label is looked up just before its item is added, whereas the four lookups now finish before the first item goes in. I see no consequence: all of it happens during construction, after AddStrings, and the lookups keep their relative order. If a lookup throws, the constructor fails either way and no caller receives a half-filled object.

UpdateWindowState has the same kind of repetition on a smaller scale. The TDStart case, the TDSelection case and the group running from TDBackupTransfer to TDConnectionLost all end by calling InitializeTDTestViewModel and breaking. The rule is that every listed state prepares the Test model, yet a reader has to compare three endings to discover it, and a new case could easily forget the call. I move the call after the switch so that it is made in one place.

That move needs care, because a state that matches no case currently does nothing at all. A bare call after the switch would start creating a Test model for such states, and the dialog asks for that model's key bindings once it is not null, so that would be a visible difference. A default case that returns keeps unlisted states inert. For the same reason the grouped states must stay listed even though their block now only breaks; dropping them would send them to the default and lose the refresh.

Three inputs show the equivalence. For TDStart, the present code creates the Start model if it is null and then prepares the Test model; the new code breaks out of the switch and makes the same call in the same order. For TDRestoring, both versions only prepare the Test model. For a state with no case, the old switch falls out to the end of the method, and the new one returns from the default, so TDTestViewModel stays null if it was null before. The summary on InitializeTDTestViewModel says every case shares it, which would no longer describe the structure, so I reword that sentence to speak of listed states.

Outside the class the surface holds still. The dialog's code-behind constructs this view model with the same six arguments, reads its child models and disposes it, and none of those signatures or properties move. I leave the property names alone, including the spelling of CurrrentNavigationObject, since the navigation control probably owns that name and bindings may depend on it.

A test should pin the results rather than the helpers. After construction there should be four navigation items in the order Connection, Start, Selection, Test, each with a distinct command that cannot execute, and the current item should be the second for TestModeConnected and the first otherwise. Reporting TDSelection should leave both the Selection and Test models set, while a state without a case should leave a null Test model null. Checking the design branch as well depends on how IsInDesignMode can be controlled from a test, which still has to be checked; opening the view in the designer covers that side if it cannot.

@@ -163,15 +163,18 @@
             // _Session and _FrameworkController are assigned just above.
             InitializeViewModels(testDeviceWindowState, closeCommand, showCommDevice);
 
-            // Design mode returns early, so the run-time string lookups never run there. Both
-            // branches add the same four steps in the same order.
+            // Only the source of the step labels differs by mode, so the run-time string lookups
+            // never run in design mode. The starting step is chosen once for both.
             if (IsInDesignMode)
             {
-                InitializeDesignFields(testDeviceWindowState);
-                return;
-            }
-
-            InitializeRunTimeFields(testDeviceWindowState);
+                InitializeDesignFields();
+            }
+            else
+            {
+                InitializeRunTimeFields();
+            }
+
+            SelectInitialNavigationStep(testDeviceWindowState);
         }
 
         /// <summary>
@@ -185,84 +188,68 @@
             UpdateWindowState(connectionState);
         }
 
-        private void InitializeRunTimeFields(TestDeviceWindowState testDeviceWindowState)
+        private void InitializeRunTimeFields()
         {
             // Registers the run-time keys before GetString is called below.
             AddStrings(typeof(RunTimeStringIDs));
 
-            // Each step gets its own command whose action does nothing and whose predicate returns
-            // false. In this class the current step is set only through CurrrentNavigationObject
-            // and SetCurrrentNavigationObjectBasedOnHeader.
-            DelegateCommand<int?> navigationCommand = new DelegateCommand<int?>(c => { }, 
-                                                                                c => { return false; }, 
+            AddNavigationSteps(GetString(RunTimeStringIDs.Connection),
+                               GetString(RunTimeStringIDs.Start),
+                               GetString(RunTimeStringIDs.Selection),
+                               GetString(RunTimeStringIDs.Test));
+        }
+
+        /// <summary>
+        /// Design-mode counterpart of InitializeRunTimeFields: the labels come straight from
+        /// DesignTimeStringIDs, and the step list itself is shared through AddNavigationSteps.
+        /// </summary>
+        private void InitializeDesignFields()
+        {
+            AddStrings(typeof(DesignTimeStringIDs));
+
+            AddNavigationSteps(DesignTimeStringIDs.Connection.Item2,
+                               DesignTimeStringIDs.Start.Item2,
+                               DesignTimeStringIDs.Selection.Item2,
+                               DesignTimeStringIDs.Test.Item2);
+        }
+
+        /// <summary>
+        /// The one place that defines the step list, for run time and design mode alike. Insertion
+        /// order fixes the indexes used by SelectInitialNavigationStep: Connection 0, Start 1,
+        /// Selection 2, Test 3.
+        /// </summary>
+        private void AddNavigationSteps(ObjectName connectionHeader,
+                                        ObjectName startHeader,
+                                        ObjectName selectionHeader,
+                                        ObjectName testHeader)
+        {
+            AddNavigationStep(connectionHeader);
+            AddNavigationStep(startHeader);
+            AddNavigationStep(selectionHeader);
+            AddNavigationStep(testHeader);
+        }
+
+        /// <summary>
+        /// Each step gets its own command whose action does nothing and whose predicate returns
+        /// false. In this class the current step is set only through CurrrentNavigationObject
+        /// and SetCurrrentNavigationObjectBasedOnHeader.
+        /// </summary>
+        private void AddNavigationStep(ObjectName header)
+        {
+            DelegateCommand<int?> navigationCommand = new DelegateCommand<int?>(c => { },
+                                                                                c => { return false; },
                                                                                 null, null, null);
-            
-            // Insertion order fixes the indexes used below: Connection 0, Start 1, Selection 2,
-            // Test 3.
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(GetString(RunTimeStringIDs.Connection), navigationCommand));
-
-            navigationCommand = new DelegateCommand<int?>(c => { },
-                                                       c => { return false; },
-                                                       null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(GetString(RunTimeStringIDs.Start), navigationCommand));
-
-            navigationCommand = new DelegateCommand<int?>( c => { },
-                                                         c => { return false; },
-                                                         null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(GetString(RunTimeStringIDs.Selection), navigationCommand));
-
-            navigationCommand = new DelegateCommand<int?>(c => { },
-                                                         c => { return false; },
-                                                         null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(GetString(RunTimeStringIDs.Test), navigationCommand));
-
-            // Index 1 is the Start step, which matches the TDStart state set for TestModeConnected in
-            // InitializeViewModels; every other state starts on Connection at index 0.
-            if (testDeviceWindowState == TestDeviceWindowState.TestModeConnected)
-            {
-                NavigationViewModel.CurrrentNavigationObject = NavigationViewModel.NavigationObjects[1];
-            }
-            else
-            {
-                NavigationViewModel.CurrrentNavigationObject = NavigationViewModel.NavigationObjects[0];
-            }
-        }
-
-        /// <summary>
-        /// Same steps, order and indexes as InitializeRunTimeFields, but the labels come straight
-        /// from DesignTimeStringIDs. Any change to the step list must be made in both methods.
-        /// </summary>
-        private void InitializeDesignFields(TestDeviceWindowState testDeviceWindowState)
-        {
-            AddStrings(typeof(DesignTimeStringIDs));
-
-            DelegateCommand<int?> navigationCommand = new DelegateCommand<int?>(c => { },
-                                                                                 c => { return false; },
-                                                                                 null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(DesignTimeStringIDs.Connection.Item2, navigationCommand));
-
-            navigationCommand = new DelegateCommand<int?>(c => { },
-                                                         c => { return false; },
-                                                         null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(DesignTimeStringIDs.Start.Item2, navigationCommand));
-
-            navigationCommand = new DelegateCommand<int?>(c => { },
-                                                         c => { return false; },
-                                                         null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(DesignTimeStringIDs.Selection.Item2, navigationCommand));
-
-            navigationCommand = new DelegateCommand<int?>(c => { },
-                                                         c => { return false; },
-                                                         null, null, null);
-
-            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(DesignTimeStringIDs.Test.Item2, navigationCommand));
-
+
+            NavigationViewModel.NavigationObjects.Add(new NavigationControl.Models.NavigationItem(header, navigationCommand));
+        }
+
+        /// <summary>
+        /// Needs the step list to be filled already. Index 1 is the Start step, which matches the
+        /// TDStart state set for TestModeConnected in InitializeViewModels; every other state
+        /// starts on Connection at index 0.
+        /// </summary>
+        private void SelectInitialNavigationStep(TestDeviceWindowState testDeviceWindowState)
+        {
             if (testDeviceWindowState == TestDeviceWindowState.TestModeConnected)
             {
                 NavigationViewModel.CurrrentNavigationObject = NavigationViewModel.NavigationObjects[1];
@@ -357,7 +344,6 @@
                                                                 ConnectionDialogViewModel.StateMachine);
                     }
 
-                    InitializeTDTestViewModel();
                     break;
                 }
 
@@ -370,10 +356,10 @@
                                                                         ConnectionDialogViewModel.StateMachine);
                     }
 
-                    InitializeTDTestViewModel();
                     break;
                 }
 
+                // These states need no screen model besides the Test model prepared below.
                 case ConnectionStates.TDBackupTransfer:
                 case ConnectionStates.TDTransfering:
                 case ConnectionStates.TDTest:
@@ -382,14 +368,22 @@
                 case ConnectionStates.TDWarning:
                 case ConnectionStates.TDConnectionLost:
                 {
-                    InitializeTDTestViewModel();
                     break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shared by every case of UpdateWindowState. It creates the Test model once, then calls
+
+                // Unlisted states must not create or refresh the Test model.
+                default:
+                {
+                    return;
+                }
+            }
+
+            // Reached by every listed state, after its own screen model has been made ready.
+            InitializeTDTestViewModel();
+        }
+
+        /// <summary>
+        /// Run by UpdateWindowState for every listed state. It creates the Test model once, then calls
         /// UpdateControls on each call, including the first call right after construction.
         /// </summary>
         private void InitializeTDTestViewModel()
